A report group's tooltip lists the title of every report in the group, one per line. For a group with many reports it grows into a tall column that is hard to read, and whoever shows the group cannot shorten it.

Let a group be told how many titles its tooltip may list. When some are left out, the tooltip should end with a short line saying how many, and that number should also be readable from the group. Bound views must refresh when the limit or the reports change. Groups that set no limit keep today's tooltip text.

The Tooltip getter joins the ReportTitle of every item in Reports with line breaks and puts the result under the base text held in _tooltip. Nothing in that expression bounds the number of titles, so the height of the tooltip follows the size of the group directly. Two or three reports read well. Thirty give thirty lines under the base text, and the only way to get a shorter tooltip today is to put fewer reports in the group, which is no answer.

The group is the right place for a limit, because the group composes the text. A view that binds to Tooltip receives one finished string, and cutting that string afterwards would mean splitting on line breaks and guessing where the base text stops, since the base text may contain line breaks of its own. Inside the getter the titles are still separate items, so counting them is exact.

I make the limit a plain settable property, MaxTooltipReports, and do not add another constructor. Callers already construct groups with a name, a collection and sometimes a base tooltip, and all of those calls have to keep compiling and giving the same text. A property that starts at zero, with zero meaning that every title is listed, does that without touching them. It can also be changed later on a group that is already on screen, which a constructor argument alone does not allow.

Zero needs a clear meaning, and so do negative values. I treat anything at or below zero as no limit. A limit of zero could in theory mean "show no titles at all", but that case is already served by TooltipOri, the base text alone, and the default of an int field must mean today's behaviour. Throwing on a negative value would add a failure to what is only a display setting, so I let it fall on the unlimited side and say so in the summary comment.

The arithmetic goes into one property, HiddenReportCount. It gives zero when there is no limit or when the group fits, and otherwise the number of reports minus the limit. The getter takes Reports.Count minus that number of items, so the titles listed and the number announced come from the same calculation and always add up to the group size. Making it public lets a view react to a shortened list, for example by offering a link to the full one, without parsing the tooltip text.

Take a base text of "Group" and four reports titled A, B, C and D. The present getter returns five lines: Group, A, B, C and D. With MaxTooltipReports at 2, HiddenReportCount is 2, the getter takes the first two items, and the result is four lines: Group, A, B and "... (+2)". With the limit left at zero, HiddenReportCount is 0, all four items are taken, the closing line is skipped and the five lines come out as they do now.

The boundaries follow from the comparison. Four reports with a limit of 4 hide nothing, because a count equal to the limit returns zero. A limit of 3 hides one, and the closing line then takes the place of the single title D, so the tooltip is no shorter than before. I accept that, because a limit that sometimes lets one extra title through is harder to explain than one that holds exactly. An empty group still returns the base text followed by one line break, whatever the limit is, and the closing line never appears without at least one title above it, since something can be hidden only when the limit is one or more.

The closing line is "... (+2)" and not a sentence such as "and 2 more". The user interface is probably translated through resources, and an English phrase placed here would stay English in every language. Three dots and a signed number need no translation and no new resource entry. The format sits in a private constant, so it is easy to find if a worded version is wanted later.

Since Tooltip is computed on each read, a bound view learns about a new value only through PropertyChanged. Changes to the collection already raise it for Tooltip. The new setter has to raise it too, and both causes now also affect HiddenReportCount, so I put the two notifications in a small method, OnTooltipChange, and call it from both places. Listeners will therefore see one additional PropertyChanged event, named HiddenReportCount, each time the reports change. The setter compares first and stays quiet when the same limit is assigned again.

Two things stay as they are. The edit window creates a new group from the name, the reports and TooltipOri of the old one, so a limit set on the old group does not carry over unless that code copies it; no group has a limit today, so nothing is lost yet. Reports also remains a plain auto-property whose setter raises nothing, and swapping the whole collection is a separate question from how many titles to list.

Tests should pin the exact strings: the unlimited text for zero and for a negative limit, the shortened text for four reports with a limit of 2, and no closing line when the count equals the limit. They should also check that adding a report to a full group moves HiddenReportCount from 0 to 1, and that changing the limit raises PropertyChanged for both Tooltip and HiddenReportCount, while assigning the same limit again raises nothing.

@@ -2,7 +2,9 @@
  * Holds a named group of reports and exposes a tooltip built from a base text followed by the
  * titles of the reports it holds. The tooltip is computed on each read, so the group listens to
  * its report collection and raises PropertyChanged for Tooltip whenever reports are added, removed
- * or replaced.
+ * or replaced. An optional limit caps how many titles are listed; when it leaves some out, the
+ * tooltip ends with a line giving their number. Changing the limit raises the same notifications
+ * as changing the reports.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
 
         private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChange("Tooltip");
+            OnTooltipChange();
         }
 
         public ReportGroup(string groupName,ObservableCollection<ReportInfo> reports, string tooltip)
@@ -41,6 +43,32 @@
 
         public string GroupName { get; set; } 
         public ObservableCollection<ReportInfo> Reports { get; set; }
+
+        // Kept free of words so that it reads the same in every UI language.
+        private const string HiddenReportsFormat = "... (+{0})";
+
+        private int _maxTooltipReports;
+
+        /// <summary>
+        /// Largest number of report titles listed in the tooltip. Zero, the default, or a
+        /// negative value lists every title.
+        /// </summary>
+        public int MaxTooltipReports
+        {
+            get
+            {
+                return _maxTooltipReports;
+            }
+            set
+            {
+                if (_maxTooltipReports != value)
+                {
+                    _maxTooltipReports = value;
+                    OnTooltipChange();
+                }
+            }
+        }
+
         private string _tooltip;
 
         public string Tooltip 
@@ -49,7 +77,13 @@
             {
                 // Example: base text "Group" with reports titled A and B gives "Group", "A" and
                 // "B" on three lines; with no reports the base text ends in one trailing newline.
-                string sub = string.Join(Environment.NewLine, Reports.Select(item => item.ReportTitle).ToArray());
+                // With MaxTooltipReports set to 1 the same group gives "Group", "A" and "... (+1)".
+                int hidden = HiddenReportCount;
+                string sub = string.Join(Environment.NewLine, Reports.Take(Reports.Count - hidden).Select(item => item.ReportTitle).ToArray());
+                if (hidden > 0)
+                {
+                    sub += Environment.NewLine + string.Format(HiddenReportsFormat, hidden);
+                }
                 return _tooltip + Environment.NewLine + sub; 
             }
             set
@@ -66,6 +100,22 @@
             get
             {
                 return _tooltip; 
+            }
+        }
+
+        /// <summary>
+        /// Number of reports whose titles the tooltip leaves out because of MaxTooltipReports;
+        /// zero when every title is listed.
+        /// </summary>
+        public int HiddenReportCount
+        {
+            get
+            {
+                if (_maxTooltipReports <= 0 || Reports.Count <= _maxTooltipReports)
+                {
+                    return 0;
+                }
+                return Reports.Count - _maxTooltipReports;
             }
         }
 
@@ -90,6 +140,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both values are computed from the reports and the limit, so they are announced together.
+        void OnTooltipChange()
+        {
+            OnPropertyChange("Tooltip");
+            OnPropertyChange("HiddenReportCount");
+        }
+
         void OnPropertyChange(string propertyName)
         {
             if (PropertyChanged != null)
